The skyline tests say too little about which buildings the row really shows. The reorder test looks only at the saved index, so a row still drawn in the old order would pass. The trash test is content if the surviving building's floor count turns up anywhere after the scene name, so a deleted building left standing beside it would pass too.

Please make these tests, and the missing-file test, check exactly which buildings stand in the row and in what order. For reordering and deleting, the result should also hold after the game is started again. A second drag along the row deserves a case as well.

These tests exist to show that the player sees the right row of miniatures, but several of their assertions can be met by a wrong row. The reorder test drags the first building past the second and then compares only `IndexIds` with b, a. Nothing is dumped, so the scene itself goes unexamined. If the index were rewritten while the miniatures sprang back to their old places, the player would see a, b and the test would still pass.

The trash test has a dump but reads it loosely. It takes everything from the first "Skyline [active]" onward and asks whether "floorCount=10" occurs in it. Building a has 10 floors and b has 12. Suppose b's files go but its miniature stays: the text holds both floorCount=10 and floorCount=12, and the substring search succeeds. The files are checked properly; the row is not. The search is also a prefix match, so floorCount=100 would satisfy it.

The missing-file test has the same prefix weakness with "floorCount=12", which a count of 120 would meet. Its neighbouring assertions already fix one miniature and its position, so the hole is smaller there. Still, it asks the same question as the other tests and should ask it in the same way.

What I want from a dump is one value: the floor counts along the row, from left to right. The floors passed to `Write` differ between the two buildings, so that sequence identifies both the buildings and their order. The dump text already has what is needed, since the missing-file test relies on "Prefab Miniature Building(Clone) [active] pos=(-2.87, -3.5, 0)" and on "<ExteriorGeneratorSkyline> floorCount=12". I pair each miniature's x with the first generator count that follows it, then sort by x. This assumes the generator is listed beneath its own miniature, which is probably how the dump nests components but deserves a look at real output.

Taking the counts in the order they appear in the dump would be simpler, but that is probably hierarchy order, which need not follow a reorder on screen. Sorting by position avoids depending on it. The x value has to be parsed with the invariant culture, because a machine with a decimal comma would otherwise misread -2.87; that is why `System.Globalization` comes in. If a miniature had no generator count, the lazy match would run on into the next one and the result would be one entry short, so an exact comparison still fails rather than quietly passing.

For the reorder test, a correct run gives 12, 10 both in the index order and on screen. With the miniatures stuck in place, the present assertion accepts b, a from the index and finishes, whereas the new one reads 10, 12 from the dump and fails against 12, 10. I keep the index assertion, because the stored order is a separate promise and the test's name is about it.

Deletion and reordering also have to survive a restart, and checking files alone does not show that the game reads them back as the same row. A small helper starts the game again on the same data, dumps the row and returns its floor counts. I use it after reordering and after deleting. I do not use it in the missing-file test: there the building is opened from a file containing only "{}", and what a save then records as its floors is a different question that I would be guessing at.

In the trash test I dump the row twice, once after a is dropped away from it and once after b goes to the trash. The comment there claims the row is b, a in between, and the first dump now proves it as 12, 10. Splitting the output at the scene root gives a part for each dump, and the delete event has to fall between them, which is tighter than finding it anywhere in the output. The last part must hold one miniature with the count 10. In the example where b's miniature lingers, that part gives two miniatures, so it fails at once.

There is one more case worth pinning down. A single drag cannot tell whether the scene picks up the building that now stands first or the one that stood there at startup. Repeating the same drag settles it: the row goes from 10, 12 to 12, 10 and back to 10, 12, and the index ends as a, b. Had the second drag moved a again, the row would probably stay at 12, 10 and the final comparison would fail.

The existing checks on files, scene, position and index all stay. Only the two substring searches for floor counts give way, and each is replaced by an exact comparison that accepts less than before. What remains to confirm is that one second after a drop is enough for the miniatures to settle into left-to-right order; the trash test already counts on that when it picks up b from the first slot.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,20 @@
         File.Exists(Path.Combine(run.Data, id + ".skyscraper")) || File.Exists(Path.Combine(run.Data, "metaBuildings", id + "_meta.building"));
 
     static int Miniatures(string dump) => Regex.Matches(dump, "<MoveAndDeleteSkyscrapers>").Count;
+
+    /// <summary>The floor counts of the miniatures in a dump, along the row from left to right.
+    /// The dump need not list them in that order, so each count goes with the x of its miniature.</summary>
+    static int[] RowFloors(string dump) =>
+        Regex.Matches(dump,
+                @"Prefab Miniature Building\(Clone\) \[active\] pos=\(([^,]+),.*?<ExteriorGeneratorSkyline> floorCount=(\d+)",
+                RegexOptions.Singleline)
+            .OrderBy(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+            .Select(m => int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))
+            .ToArray();
+
+    /// <summary>The same row after the game is started again on the data the last run left.</summary>
+    static int[] RowFloorsOnNextLaunch(PlayerRun run) =>
+        RowFloors(run.Play("DetermineOpeningScene", "wait 2", "dump Skyline"));
 
     /// <summary>Buildings as the game leaves them: a record in the index, the building file and its meta file.</summary>
     static void Write(PlayerRun run, params (string id, int floors)[] buildings)
@@ -69,8 +84,28 @@
     {
         using var run = new PlayerRun();
         Write(run, ("a", 10), ("b", 12));
-        run.Play("DetermineOpeningScene", "wait 2", $"drag {Slot0} {PastSlot1} 1", "wait 1");
+        var output = run.Play("DetermineOpeningScene", "wait 2", $"drag {Slot0} {PastSlot1} 1", "wait 1", "dump Skyline");
         Assert.Equal(new[] { "b", "a" }, IndexIds(run));
+        // The row on the screen follows the index, now and on the next launch.
+        Assert.Equal(2, Miniatures(output));
+        Assert.Equal(new[] { 12, 10 }, RowFloors(output));
+        Assert.Equal(new[] { 12, 10 }, RowFloorsOnNextLaunch(run));
+    }
+
+    [Fact]
+    public void ASecondDragAlongTheRowMovesTheBuildingThatNowStandsFirst()
+    {
+        using var run = new PlayerRun();
+        Write(run, ("a", 10), ("b", 12));
+        // The first drag leaves b, a; the same drag again carries b past a, back to a, b.
+        var output = run.Play("DetermineOpeningScene", "wait 2",
+            $"drag {Slot0} {PastSlot1} 1", "wait 1", "dump Skyline",
+            $"drag {Slot0} {PastSlot1} 1", "wait 1", "dump Skyline");
+        var parts = output.Split("Skyline [active]");
+        Assert.Equal(new[] { 12, 10 }, RowFloors(parts[1]));
+        Assert.Equal(new[] { 10, 12 }, RowFloors(parts[2]));
+        Assert.Equal(new[] { "a", "b" }, IndexIds(run));
+        Assert.Equal(new[] { 10, 12 }, RowFloorsOnNextLaunch(run));
     }
 
     [Fact]
@@ -79,13 +114,19 @@
         using var run = new PlayerRun();
         Write(run, ("a", 10), ("b", 12));
         // a is carried past b and dropped away from the row: the row is now b, a; then b goes to the trash.
-        var output = run.Play("DetermineOpeningScene", "wait 2", $"drag {Slot0} {AwayAboveTheRow} 1", "wait 1",
+        var output = run.Play("DetermineOpeningScene", "wait 2",
+            $"drag {Slot0} {AwayAboveTheRow} 1", "wait 1", "dump Skyline",
             $"drag {Slot0} {Trash} 1", "wait 1", "dump Skyline");
-        Assert.Contains("[analytics] Delete Building {}", output);
+        var parts = output.Split("Skyline [active]");
+        Assert.Equal(new[] { 12, 10 }, RowFloors(parts[1]));
+        Assert.Contains("[analytics] Delete Building {}", parts[1]);
         Assert.False(Saved(run, "b"));
         Assert.True(File.Exists(Path.Combine(run.Data, "a.skyscraper")));
         Assert.True(File.Exists(Path.Combine(run.Data, "metaBuildings", "a_meta.building")));
-        Assert.Contains("floorCount=10", output.Substring(output.IndexOf("Skyline [active]")));
+        // Only a is left standing, now and on the next launch.
+        Assert.Equal(1, Miniatures(parts[2]));
+        Assert.Equal(new[] { 10 }, RowFloors(parts[2]));
+        Assert.Equal(new[] { 10 }, RowFloorsOnNextLaunch(run));
     }
 
     [Fact]
@@ -97,7 +138,7 @@
         var output = run.Play("DetermineOpeningScene", "wait 2", "dump Skyline", $"tap {Slot0}", "wait 3", "pause");
         Assert.Equal(1, Miniatures(output));
         Assert.Contains("Prefab Miniature Building(Clone) [active] pos=(-2.87, -3.5, 0)", output);
-        Assert.Contains("<ExteriorGeneratorSkyline> floorCount=12", output);
+        Assert.Equal(new[] { 12 }, RowFloors(output));
         Assert.Contains("[scene] Skyscraper", output);
         Assert.Equal(new[] { "a" }, IndexIds(run));
         Assert.Equal(new[] { "a" }, Directory.GetFiles(run.Data, "*.skyscraper").Select(Path.GetFileNameWithoutExtension));
